The default theme has a few base colors that the rest of it is meant to match, but many entries repeat those values by hand. If we adjust the accent, the general back color, the dim gray or the control border gray, part of the UI keeps the old color: grid hover glyphs, radio button hover, list view and grid headers, four separate control borders, the WPF background. Rich text box text and VU meter markings ignore the base text color too. Changing a base color should carry through everywhere it is meant to, with today's colors staying exactly as they are.

The theme already has a set of base getters, and several entries return them properly. DefaultListViewHighlightFocusColor returns DefaultSelectedColor, for example, and DefaultVUMeterBackColor returns DefaultBackColor. Next to those are entries that repeat the same numbers as literals, and some of the comments admit it: the list view grays "keep 240 gray even if the general back color is changed", and the hover glyph colors "will not follow a change" to the accent.

The cost shows up when somebody edits a base getter. Suppose DefaultSelectedColor becomes (200, 80, 0). Today DefaultListViewHighlightFocusColor turns orange, while DefaultDataGridViewHoverActiveGlypColor, DefaultDataGridViewHoverNoneGlypColor and DefaultRadioButtonBorderMouseOverColor still return (0, 120, 215). Once those three return DefaultSelectedColor, all of them give (200, 80, 0).

The back color has the same problem in more places. The stage view, the list view separator and unfocused highlight, the data grid header cells, disabled tree nodes, the rich text box and the XNA grid header cells each spell out 240 gray. The WinForms grid back color spells out 171 gray, which is exactly DefaultBackColorDim. All of these can simply return the base getter.

The border gray is slightly different, because it has no base getter at all. The combo box, tab control, progress bar and text box each carry their own (160, 160, 160), and a comment even notes that the value recurs as a literal. I add DefaultBorderColor to the general group and let the four borders return it. The other option is to have the remaining three return DefaultComboBoxBorderColor, but a progress bar that depends on a combo box is a misleading relation, and a deliberate change to the combo box alone would then leak into the others.

Not every 160 gray is a border. DefaultMWTreeViewDisabledTreeNodeForeColor has the same number, but it is a text color. If I tied it to DefaultBorderColor, making borders lighter would also make disabled text harder to read. It keeps its literal, and the comment should say why, so that nobody folds it in later just because the numbers match.

Text needs a similar judgment. DefaultVUMeterBackColor already follows DefaultBackColor, yet the labels, border, pointer, ticks and title are fixed to Color.Black. With a dark general back color and a light DefaultForeColor, the meter would draw black markings on a dark surface. Those six entries should return DefaultForeColor. DefaultVUMeterCriticaLedOffColor stays Color.Black, because it describes an unlit lamp and not a marking on the background.

The rich text box gets into the same position as soon as its back color follows DefaultBackColor, so its text color has to follow DefaultForeColor at the same time. Changing only the back color would introduce the unreadable combination that I want to avoid. The text box cursor is another matter: it sits on DefaultTextBoxBackColor, which stays Color.White, so black remains the right fixed choice there.

There is a trap in choosing which literals to replace. System.Drawing.Color treats Color.White and Color.FromArgb(255, 255, 255) as unequal, because a named color carries more than its ARGB value. Returning DefaultBackColorLight from DefaultListViewBackColor would therefore look identical on screen but compare differently and report another name. I leave entries such as DefaultListViewBackColor and DefaultDataGridViewBorderColor alone. Every entry I do convert returns a value built the same way as before: FromArgb with the same numbers, or Color.Black for Color.Black.

The WPF brush is the one place where a plain reference is not enough, since DefaultBackColor is a GDI+ color and SolidColorBrush wants the System.Windows.Media struct. Today BrushBackground builds its color with FromRgb(240, 240, 240). I add a small private conversion, ToWpfColor, that copies A, R, G and B, and pass DefaultBackColor through it. With the current base color the result is alpha 255 and 240 for each channel, which is what FromRgb yields now. If DefaultBackColor became (45, 45, 48), the present brush would stay 240 gray, while the new one gives (45, 45, 48).

Copying the alpha channel in ToWpfColor is deliberate. DefaultBackColor is opaque, so it makes no difference today, but dropping the alpha would make the WPF background disagree with the WinForms one if a translucent value were ever chosen. BrushPrimary and BrushAccent keep returning the shared WPF brushes; Silver is not any of the base colors, so there is nothing for BrushAccent to follow. BrushBackground still creates a new brush on each read, as it does now.

Callers should notice nothing. The virtual properties in AbstractGUITheme read these static getters by name as their defaults, and its BrushBackground falls back to the one here when WpfBrush gives null. All existing names, types and values are kept, and the only public addition is DefaultBorderColor. Themes that override individual properties are probably unaffected for the same reason.

Evaluation order is not a concern. These are computed properties without backing fields, so a getter may return another one declared earlier or later, and no static initialization is involved. None of the base getters refers back to an entry that now depends on it, so no cycle can arise.

Several comments become false along with the code and have to be corrected: those that call a value a literal, those that promise an entry will not follow a change, and the opening description of how entries relate. That description should also say which getters form the palette, since that is what a person recoloring the theme needs to know first. The comment about plain Color has to stop making an exception for the WPF brush, because the WPF struct is always written with its full name.

A test should pin today's values first: the converted entries must equal Color.FromArgb(0, 120, 215), (240, 240, 240), (171, 171, 171), (160, 160, 160) or Color.Black, using Color equality and not only ARGB, so that a named color cannot slip in. For the brush, I would check that it is a SolidColorBrush with alpha 255 and 240 per channel. Such a test cannot prove that an entry follows its base getter, because equal literals would pass as well. For that, I would temporarily change each base getter and look at the dependent entries by hand.

@@ -2,11 +2,14 @@
  * Supplies the default theme's colors, font name, opacity and WPF brushes as static read-only
  * properties, and gives the theme its display name through the instance Name override. No field
  * stores anything, so each getter works out its value when it is read, and nothing depends on the
- * order of calls. Many entries are defined through others, mostly DefaultSelectedColor,
- * DefaultBackColor, DefaultBackColorDim, DefaultForeColor and the combo-box set, so editing one of
- * those base getters recolors every entry that refers to it. The Color alias resolves the clash
- * between System.Drawing.Color and System.Windows.Media.Color, so plain Color means the GDI+
- * struct everywhere except the WPF brush at the end.
+ * order of calls. The palette is the "General" region: DefaultSelectedColor, DefaultBackColor,
+ * DefaultBackColorDim, DefaultBorderColor and DefaultForeColor. Entries elsewhere that are meant to
+ * match one of them return it instead of repeating its RGB, so editing a palette getter recolors
+ * every entry that refers to it, including the WPF background brush. The numeric up-down set
+ * follows the combo-box set in the same way. Entries that keep a literal do not follow the palette.
+ * The Color alias resolves the clash between System.Drawing.Color and System.Windows.Media.Color,
+ * so plain Color means the GDI+ struct everywhere; the WPF struct is always written with its full
+ * name.
  */
 using System;
 using System.Drawing;
@@ -29,18 +32,23 @@
         #region "General"
 
         // General colors
+        /// <summary>
+        /// The general surface color. Grid headers, the stage view, disabled tree nodes, rich text
+        /// boxes and the WPF background brush follow it, as do the containers and XNA views that
+        /// paint on the same surface.
+        /// </summary>
         public static Color DefaultBackColor { get { return Color.FromArgb(240, 240, 240); } }
         /// <summary>
         /// FromArgb with three arguments sets alpha to 255, so this accent is an opaque blue (0,
         /// 120, 215). Selection, focus and highlight getters in list views, tree views, text boxes,
-        /// track bars and the XNA views return it, so changing it here recolors all of them
-        /// together.
+        /// track bars and the XNA views return it, and so do the data grid hover glyphs and the
+        /// radio button mouse-over border, so changing it here recolors all of them together.
         /// </summary>
         public static Color DefaultSelectedColor { get { return Color.FromArgb(0, 120, 215); } }
         public static Color DefaultBackColorLight { get { return Color.White; } }
         /// <summary>
-        /// A mid gray (171, 171, 171) that the tab hover color and the track bar tick and track
-        /// colors reuse.
+        /// A mid gray (171, 171, 171) that the data grid back color, the tab hover color and the
+        /// track bar tick and track colors reuse.
         /// </summary>
         public static Color DefaultBackColorDim { get { return Color.FromArgb(171, 171, 171); } }
         /// <summary>
@@ -48,8 +56,15 @@
         /// </summary>
         public static Color DefaultBackColorTools { get { return DefaultBackColor; } }
         /// <summary>
-        /// Base text color that the XNA data grid, timecode player and input node fore colors
-        /// return.
+        /// The gray (160, 160, 160) outline shared by combo boxes, numeric up-downs, tab controls,
+        /// progress bars and text boxes. Check boxes and radio buttons have black borders of their
+        /// own and do not use it.
+        /// </summary>
+        public static Color DefaultBorderColor { get { return Color.FromArgb(160, 160, 160); } }
+        /// <summary>
+        /// Base text color that the rich text box, the VU meter markings, the XNA data grid, the
+        /// timecode player and the input node fore colors return. It has to stay readable on
+        /// DefaultBackColor.
         /// </summary>
         public static Color DefaultForeColor { get { return Color.Black; } }
 
@@ -72,7 +87,10 @@
         #region "StageView"
 
         // StageView Colors
-        public static Color DefaultStageViewBackColor { get { return Color.FromArgb(240, 240, 240); } }
+        /// <summary>
+        /// The stage view sits on the general surface, so it follows DefaultBackColor.
+        /// </summary>
+        public static Color DefaultStageViewBackColor { get { return DefaultBackColor; } }
 
         #endregion
 
@@ -81,14 +99,14 @@
         // ListView Colors
         public static Color DefaultListViewBackColor { get { return Color.FromArgb(255, 255, 255); } }
         /// <summary>
-        /// These two grays repeat the RGB of DefaultBackColor as literals rather than referring to
-        /// it, so they keep 240 gray even if the general back color is changed.
-        /// </summary>
-        public static Color DefaultListViewHeaderSeperatorColor { get { return Color.FromArgb(240, 240, 240); } }
-        public static Color DefaultListViewHighlightColor { get { return Color.FromArgb(240, 240, 240); } }
-        /// <summary>
-        /// Focused highlight follows the shared accent, while the unfocused highlight above is a
-        /// fixed light gray.
+        /// The header separator and the unfocused highlight follow DefaultBackColor, so both stand
+        /// out from the list view back color in the same shade as the surrounding surface.
+        /// </summary>
+        public static Color DefaultListViewHeaderSeperatorColor { get { return DefaultBackColor; } }
+        public static Color DefaultListViewHighlightColor { get { return DefaultBackColor; } }
+        /// <summary>
+        /// Focused highlight follows the shared accent, while the unfocused highlight above follows
+        /// the general back color.
         /// </summary>
         public static Color DefaultListViewHighlightFocusColor { get { return DefaultSelectedColor; } }
         /// <summary>
@@ -101,7 +119,11 @@
         #region "DataGridView"
 
         // DataGridView Colors
-        public static Color DefaultDataGridViewBackColor { get { return Color.FromArgb(171, 171, 171); } }
+        /// <summary>
+        /// The empty area behind the cells follows DefaultBackColorDim, which sets it apart from
+        /// both the white cells and the header cells.
+        /// </summary>
+        public static Color DefaultDataGridViewBackColor { get { return DefaultBackColorDim; } }
         /// <summary>
         /// FromArgb(0, 0, 0) is opaque black, because the three-argument overload fills alpha with
         /// 255.
@@ -109,12 +131,14 @@
         public static Color DefaultDataGridViewBorderColor { get { return Color.FromArgb(0, 0, 0); } }
         public static Color DefaultDataGridViewRubberColor { get { return Color.FromArgb(0, 0, 0); } }
         /// <summary>
-        /// Both hover glyph colors use the accent's RGB as literals, so they are not tied to
-        /// DefaultSelectedColor and will not follow a change to it.
-        /// </summary>
-        public static Color DefaultDataGridViewHoverActiveGlypColor { get { return Color.FromArgb(0, 120, 215); } }
-        public static Color DefaultDataGridViewHoverNoneGlypColor { get { return Color.FromArgb(0, 120, 215); } }
-        public static Color DefaultDataGridViewHeaderCellBackColor { get { return Color.FromArgb(240, 240, 240); } }
+        /// Both hover glyph colors follow the shared accent, like the grid highlight further down.
+        /// </summary>
+        public static Color DefaultDataGridViewHoverActiveGlypColor { get { return DefaultSelectedColor; } }
+        public static Color DefaultDataGridViewHoverNoneGlypColor { get { return DefaultSelectedColor; } }
+        /// <summary>
+        /// Header cells follow the general back color, while ordinary cells are a fixed white.
+        /// </summary>
+        public static Color DefaultDataGridViewHeaderCellBackColor { get { return DefaultBackColor; } }
         public static Color DefaultDataGridViewCellBackColor { get { return Color.FromArgb(255, 255, 255); } }
         /// <summary>
         /// Error, warning and missing states use separate named colors so the three cell states can
@@ -150,9 +174,14 @@
         /// Tree lines are opaque black (alpha 255 from the three-argument FromArgb).
         /// </summary>
         public static Color DefaultMWTreeViewLineColor { get { return Color.FromArgb(0, 0, 0); } }
-        public static Color DefaultMWTreeViewDisabledTreeNodeBackColor { get { return Color.FromArgb(240, 240, 240); } }
-        /// <summary>
-        /// Disabled text is a 160 gray drawn over the 240 gray disabled back color above it.
+        /// <summary>
+        /// Disabled nodes take the general back color, so they follow DefaultBackColor.
+        /// </summary>
+        public static Color DefaultMWTreeViewDisabledTreeNodeBackColor { get { return DefaultBackColor; } }
+        /// <summary>
+        /// Disabled text is a 160 gray drawn over the disabled back color above it. It equals
+        /// DefaultBorderColor only by value and stays a literal, because it is a text color that
+        /// must not change along with the control borders.
         /// </summary>
         public static Color DefaultMWTreeViewDisabledTreeNodeForeColor { get { return Color.FromArgb(160, 160, 160); } }
         /// <summary>
@@ -178,11 +207,12 @@
         #region "RichTextBox"
 
         // RichTextBox Colors
-        public static Color DefaultRichTextBoxBackColor { get { return Color.FromArgb(240, 240, 240); } }
-        /// <summary>
-        /// Rich text boxes pair black text on a 240 gray back color.
-        /// </summary>
-        public static Color DefaultRichTextBoxForeColor { get { return Color.Black; } }
+        public static Color DefaultRichTextBoxBackColor { get { return DefaultBackColor; } }
+        /// <summary>
+        /// Rich text boxes pair the base text color with the general back color. Both follow the
+        /// palette, so the text stays readable when the two are changed together.
+        /// </summary>
+        public static Color DefaultRichTextBoxForeColor { get { return DefaultForeColor; } }
         /// <summary>
         /// Selected text is drawn white on the accent color, the same pairing the tree view uses
         /// for selected nodes.
@@ -269,10 +299,10 @@
         public static Color DefaultComboBoxButtonMouseOverBackColor { get { return Color.LightGray; } }
         public static Color DefaultComboBoxButtonMouseDownBackColor { get { return Color.LightGray; } }
         /// <summary>
-        /// The 160 gray border value recurs as a literal for tab controls, progress bars and text
-        /// boxes.
-        /// </summary>
-        public static Color DefaultComboBoxBorderColor { get { return Color.FromArgb(160, 160, 160); } }
+        /// The border follows DefaultBorderColor, as it does for tab controls, progress bars and
+        /// text boxes. The numeric up-down border returns this getter and so follows it as well.
+        /// </summary>
+        public static Color DefaultComboBoxBorderColor { get { return DefaultBorderColor; } }
         /// <summary>
         /// The arrow is drawn in black.
         /// </summary>
@@ -289,9 +319,9 @@
         /// </summary>
         public static Color DefaultTabConrolTabPageBackColor { get { return DefaultBackColor; } }
         /// <summary>
-        /// Tab control border uses the same 160 gray literal as the combo box border.
-        /// </summary>
-        public static Color DefaultTabConrolBorderColor { get { return Color.FromArgb(160, 160, 160); } }
+        /// Tab control border follows DefaultBorderColor, the same base as the combo box border.
+        /// </summary>
+        public static Color DefaultTabConrolBorderColor { get { return DefaultBorderColor; } }
         /// <summary>
         /// Hovered tab page buttons use the dim gray base color.
         /// </summary>
@@ -385,9 +415,9 @@
         public static Color DefaultProgressBarColor1 { get { return Color.Red; } }
         public static Color DefaultProgressBarColor2 { get { return Color.Red; } }
         /// <summary>
-        /// Border uses the shared 160 gray literal.
-        /// </summary>
-        public static Color DefaultProgressBarBorderColor { get { return Color.FromArgb(160, 160, 160); } }
+        /// Border follows DefaultBorderColor.
+        /// </summary>
+        public static Color DefaultProgressBarBorderColor { get { return DefaultBorderColor; } }
 
         #endregion
         #region "TextBox"
@@ -399,10 +429,11 @@
         /// </summary>
         public static Color DefaultTextBoxSelectionColor { get { return DefaultSelectedColor; } }
         /// <summary>
-        /// The cursor is black, and the border is the shared 160 gray literal.
+        /// The cursor is a fixed black, because the text box back color is a fixed white. The
+        /// border follows DefaultBorderColor.
         /// </summary>
         public static Color DefaultTextBoxCursorColor { get { return Color.Black; } }
-        public static Color DefaultTextBoxBorderColor { get { return Color.FromArgb(160, 160, 160); } }
+        public static Color DefaultTextBoxBorderColor { get { return DefaultBorderColor; } }
 
         #endregion
         #endregion
@@ -479,10 +510,11 @@
         /// </summary>
         public static Color DefaultXNADataGridViewForeColor { get { return DefaultForeColor; } }
         /// <summary>
-        /// Grid lines are 180 gray and header cells 240 gray, both literals.
+        /// Grid lines are a fixed 180 gray, while header cells follow DefaultBackColor like the
+        /// header cells of the WinForms grid.
         /// </summary>
         public static Color DefaultXNADataGridViewGridColor { get { return Color.FromArgb(180, 180, 180); } }
-        public static Color DefaultXNADataGridViewHeaderCellColor { get { return Color.FromArgb(240, 240, 240); } }
+        public static Color DefaultXNADataGridViewHeaderCellColor { get { return DefaultBackColor; } }
         /// <summary>
         /// Selected header cells and selected cells both use the shared accent.
         /// </summary>
@@ -582,11 +614,11 @@
         // RadioButton colors
         public static Color DefaultRadioButtonBackColor { get { return Color.Transparent; } }
         /// <summary>
-        /// The border is black normally and takes the accent's RGB as a literal on mouse-over, so
-        /// it does not follow DefaultSelectedColor.
+        /// The border is black normally and takes the shared accent on mouse-over, so the hover
+        /// state follows DefaultSelectedColor.
         /// </summary>
         public static Color DefaultRadioButtonBorderColor { get { return Color.Black; } }
-        public static Color DefaultRadioButtonBorderMouseOverColor { get { return Color.FromArgb(0, 120, 215); } }
+        public static Color DefaultRadioButtonBorderMouseOverColor { get { return DefaultSelectedColor; } }
         /// <summary>
         /// The inner area is white and the sign black, the same pair the check box uses.
         /// </summary>
@@ -600,10 +632,12 @@
         // VUMeter Colors
         public static Color DefaultVUMeterBackColor { get { return DefaultBackColor; } }
         /// <summary>
-        /// VU meter labels, border, pointer and ticks are black on DefaultBackColor.
-        /// </summary>
-        public static Color DefaultVUMeterAxisLabelColor { get { return Color.Black; } }
-        public static Color DefaultVUMeterBorderColor { get { return Color.Black; } }
+        /// VU meter labels, border, pointer, ticks and title follow DefaultForeColor. The meter
+        /// itself follows DefaultBackColor, so its markings have to change with the base text color
+        /// to stay readable.
+        /// </summary>
+        public static Color DefaultVUMeterAxisLabelColor { get { return DefaultForeColor; } }
+        public static Color DefaultVUMeterBorderColor { get { return DefaultForeColor; } }
         /// <summary>
         /// Critical labels, lit critical LEDs and critical ticks are red, and unlit critical LEDs
         /// are black.
@@ -612,14 +646,15 @@
         public static Color DefaultVUMeterCriticaLedOffColor { get { return Color.Black; } }
         public static Color DefaultVUMeterCriticaLedOnColor { get { return Color.Red; } }
         public static Color DefaultVUMeterVUMeterCriticalTickColor { get { return Color.Red; } }
-        public static Color DefaultVUMeterPointerColor { get { return Color.Black; } }
-        public static Color DefaultVUMeterTickColor { get { return Color.Black; } }
-        public static Color DefaultVUMeterTickForeColor { get { return Color.Black; } }
-        /// <summary>
-        /// The vendor text is DarkGray, lighter than the black title text.
+        public static Color DefaultVUMeterPointerColor { get { return DefaultForeColor; } }
+        public static Color DefaultVUMeterTickColor { get { return DefaultForeColor; } }
+        public static Color DefaultVUMeterTickForeColor { get { return DefaultForeColor; } }
+        /// <summary>
+        /// The vendor text is a fixed DarkGray, less prominent than the title text, which uses the
+        /// base text color.
         /// </summary>
         public static Color DefaultVUMeterVendorForeColor { get { return Color.DarkGray; } }
-        public static Color DefaultVUMeterTitleForeColor { get { return Color.Black; } }
+        public static Color DefaultVUMeterTitleForeColor { get { return DefaultForeColor; } }
 
         #endregion
 
@@ -714,11 +749,20 @@
         public static System.Windows.Media.Brush BrushPrimary { get { return System.Windows.Media.Brushes.Black; } }
         public static System.Windows.Media.Brush BrushAccent { get { return System.Windows.Media.Brushes.Silver; } }
         /// <summary>
-        /// A new SolidColorBrush is built on each read; FromRgb sets alpha to 255. Its 240 gray
-        /// matches DefaultBackColor only by literal value, since it is a WPF color and is not
-        /// derived from the GDI+ getter.
-        /// </summary>
-        public static System.Windows.Media.Brush BrushBackground { get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)); } }
+        /// A new SolidColorBrush is built on each read. Its color is converted from
+        /// DefaultBackColor, so WPF controls keep the same background as the WinForms controls
+        /// around them.
+        /// </summary>
+        public static System.Windows.Media.Brush BrushBackground { get { return new SolidColorBrush(ToWpfColor(DefaultBackColor)); } }
+
+        /// <summary>
+        /// Converts a GDI+ color to the WPF struct channel by channel. Alpha is copied too, so a
+        /// translucent palette color would stay translucent in WPF.
+        /// </summary>
+        private static System.Windows.Media.Color ToWpfColor(Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
 
         #endregion
     }
